When OEM customisation detection fails for a driver, IsOemCustomized answers false and the cause is lost. Code in the assembly cannot tell a failed check from one that never ran. Make the failure available for inspection, without changing what IsOemCustomized returns or when it retries.

The getter of IsOemCustomized builds a DriverController, asks it about this driver and caches the answer. If anything in that block throws, the bare catch returns false and drops the exception. Returning false is deliberate, since true would suppress install and update options, but it makes "not customised" and "could not find out" look the same. IsOemCustomizedNoDetect only half helps: its own comment says null covers both a detection that has not run and one that has failed. DriverController writes that nullable value into its driver XML, so the ambiguity probably carries over there.

I want to keep the exception on the driver and expose it beside IsOemCustomizedNoDetect. Rethrowing would break callers that rely on a plain false, and caching false on failure would end the retry on every later read. A simple "failed" flag would separate the two null cases but still hide the reason, which is the part worth having. I make the property internal with a private setter, matching its neighbour and leaving the public surface of the model alone.

The stored error must not outlive its relevance. Since a failed read is retried, a later success has to clear it, and so does assigning IsOemCustomized directly, as DevicesFromFile does, because the value is then known. A repeated failure simply replaces the previous error. Reading the new property must never start detection itself.

Take a driver for which the controller throws a FileNotFoundException. Today IsOemCustomized gives false and IsOemCustomizedNoDetect gives null, the same null as on a driver nobody has queried. With the change both results stay, but OemCustomizedDetectionError holds that exception, while the unqueried driver has null there. If the next read succeeds with true, the cached value is true and the error is null again. A test should pin down those states, plus a direct assignment of false after a failure, which must also leave the error null.

@@ -48,10 +48,14 @@
                     // A failed detection is not cached, so every later read retries it.
                     DriverController controller = new DriverController();
                     _isOemCustomized = controller.IsDriverOemCustomized(this);
+                    // An earlier attempt may have failed; its error no longer applies.
+                    OemCustomizedDetectionError = null;
                     return _isOemCustomized.Value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep the cause, so that this false can be told apart from a detected one.
+                    OemCustomizedDetectionError = ex;
                     // Defaulting to false in failure cases because true suppresses options to install a driver and/or update the device
                     return false;
                 }
@@ -59,6 +63,8 @@
             set
             {
                 _isOemCustomized = value;
+                // The value is known now, whatever happened to an earlier detection.
+                OemCustomizedDetectionError = null;
             }
         }
 
@@ -72,6 +78,13 @@
         /// yet run or has failed.
         /// </summary>
         internal bool? IsOemCustomizedNoDetect => _isOemCustomized;
+
+        /// <summary>
+        /// The error of the last detection attempt if that attempt failed. It is null when detection
+        /// has not been attempted, when it succeeded, and after IsOemCustomized was set directly.
+        /// Reading it does not trigger detection.
+        /// </summary>
+        internal Exception OemCustomizedDetectionError { get; private set; }
 
 
         /// <summary>
